When the unplug operation throws instead of returning false, the exception leaves the dialog on the timer tick that finishes the run. That tick has already stopped the timer and re-enabled the controls, so the dialog is left half-reset: the progress bar keeps spinning, the old progress message stays, nothing is logged or reported, and the exception escapes into the UI dispatcher. Rework how the unplug runs in the background so that a thrown failure is logged and shown to the user with the unplug caption. The dialog should then stay open and fully usable for another attempt. Completion should also be handled as soon as the unplug finishes, not on the next poll.

Today OnOKClick saves, clears ProgressQueue and wraps the UIL object's UnplugPluggableDB in a private delegate type. It starts the call with BeginInvoke, then creates a one-second DispatcherTimer whose tick handler, UnplugPluggableDBCallback, does two jobs. It drains the progress queue to show the newest message, and it checks m_asyncResult.IsCompleted. Once the call is complete, the same tick stops the timer, calls EnableControls and only then calls EndInvoke to collect the bool and the two out values.

The weak point is that EndInvoke rethrows whatever UnplugPluggableDB threw, and nothing around that call catches it. Because the tick has already stopped the timer and re-enabled the controls, an exception there leaves the dialog in an inconsistent state. m_progressTextBlock still shows the last message and m_progressBar.IsIndeterminate is still true, since both are reset only after EndInvoke. WriteToOutputPane and HandleError never run, and the exception propagates out of a DispatcherTimer tick into the dispatcher, where nothing in this dialog handles it. Every other caught exception in the file goes through OracleSVCDbg.WriteLine, WriteToVsActivityLog and a message box. This is the one path that does none of that.

A second, smaller awkwardness comes from the same design. Completion is only noticed by polling, so the dialog closes up to a second after the unplug has actually finished, and one handler mixes progress display with result handling.

I could simply put a try/catch around EndInvoke and leave the rest alone. But the file already imports System.ComponentModel, and BackgroundWorker solves both problems structurally. DoWork runs on a thread-pool thread. Any exception it throws is caught by the worker and delivered as RunWorkerCompletedEventArgs.Error. RunWorkerCompleted is posted through the synchronization context of the thread that called RunWorkerAsync, which on a WPF dialog is the dispatcher, so the completion handler can touch controls directly, just as the tick handler does now. Completion is handled as soon as DoWork returns, not on the next one-second tick. With that, the private delegate type and the IAsyncResult field have no purpose left, so I replace them with a single BackgroundWorker field.

The timer stays, but only to drain ProgressQueue and show the newest message. The loop keeps its present semantics: with "a", "b" and "c" queued, it dequeues all three and the text block shows "c". As today, a new timer and now also a new worker are created on each accepted OK click. That matches the existing comment on m_timer and avoids reusing a worker across runs.

DoWork has to return three things: the bool, the output strings and the error string. A small private nested class carrying those three values fits this. UnplugPluggableDB's out parameters can be bound directly to its fields, because fields of a class instance are variables. The instance goes back through e.Result. I pass the UIL object as the worker argument rather than reading the field from the worker thread. That keeps DoWork free of any dialog state, and it makes clear that the worker touches no controls.

The completion handler keeps the current order where it matters. It stops the timer and calls EnableControls before anything can set DialogResult, because Dialog_Closing refuses to close while OK is disabled. It then clears the progress text and turns off the indeterminate bar. That reset now happens before the result is inspected, so a failure can no longer skip it. It also disposes the worker and clears the field, so the next OK click starts from a clean state.

If e.Error is set, I log it the same way the validators do: OracleSVCDbg.WriteLine and WriteToVsActivityLog with the EXCEPTION type and a method-qualified source name. I then report it through HandleError with the exception's message and OracleRESStr.DialogCaptionUnplugPluggableDB, the same call and caption already used for the error string. HandleError probably shows a message box for any non-empty text, which is what the existing call relies on. After that the handler returns without touching e.Result, because reading Result when Error is set would throw again. The dialog stays open with its controls enabled, just as it does today when the unplug returns false.

Without an error, the handler reads the result object and does exactly what the old tick did. It passes the output strings to WriteToOutputPane and the error string to HandleError, and it sets DialogResult to true only when the unplug succeeded.

Two small points need care. RunWorkerAsync throws if the worker is already busy. OK is disabled for the whole run, so that cannot happen through the UI, but a cheap IsBusy check at the top of OnOKClick keeps the handler honest and also skips a pointless Save. Ordering is the other point. I disable the controls before calling RunWorkerAsync. RunWorkerCompleted is always posted to the dispatcher rather than raised inline, so it cannot run before OnOKClick returns, and the disable always happens first either way.

Comments must follow the code. The header comment describes a delegate's asynchronous call and polling for completion, so it has to describe the worker and the timer's reduced role. The Dialog_Closing summary refers to EnableControls in "the completion tick" and must name the completion handler instead. The field summaries for the removed delegate and IAsyncResult go away with them. I also extend the DisableControls summary to say that the completion handler re-enables the controls on every outcome, including a thrown exception.

Here are two concrete cases. First, suppose UnplugPluggableDB throws an InvalidOperationException while the queue's last message was "Unplugging". Today the next tick finds IsCompleted true, stops the timer, re-enables the controls and then throws out of EndInvoke. The text block keeps "Unplugging", the bar keeps spinning, and the user sees no message. With the worker, the completion handler stops the timer, re-enables the controls, clears the text, stops the bar, logs the exception and shows its message under the unplug caption, and the dialog stays open.

Second, suppose the unplug returns true with two output strings and a null error string. Today the dialog writes both strings and closes on the first tick after completion, up to a second later. With the worker it writes the same two strings, makes the same HandleError call with null and closes as soon as the completion is dispatched.

A test should cover those three outcomes against a UIL stand-in. A thrown exception must leave the dialog open, enabled, with an empty progress text and a non-indeterminate bar, and with exactly one error reported. A false result must leave the dialog open and enabled. A true result must set DialogResult to true. The test should also check that Dialog_Closing still cancels a close attempted while the worker is busy, and that the progress text shows the newest of several queued messages while the run is in progress.

@@ -2,11 +2,12 @@
  * Shows a WPF dialog that collects an XML file name and location for unplugging a pluggable
  * database, then runs the unplug without blocking the UI. On construction, the text boxes are
  * filled from the OracleUILPluggableDBUnplugDialog object. Save writes the values back only after
- * both trimmed values are non-empty. An accepted OK starts that object's UnplugPluggableDB through
- * a delegate's asynchronous call, disables the controls and polls every second with a
- * DispatcherTimer. Each tick shows the newest progress message. Once the call completes, the tick
- * re-enables the controls, reports output and errors, and closes the dialog when the unplug
- * succeeded.
+ * both trimmed values are non-empty. An accepted OK starts that object's UnplugPluggableDB on a
+ * BackgroundWorker, disables the controls and uses a one-second DispatcherTimer only to show the
+ * newest progress message. When the worker finishes, its completion handler runs on the UI thread,
+ * stops the timer, re-enables the controls and resets the progress display. It then logs and
+ * reports an exception thrown by the unplug, or reports output and errors and closes the dialog
+ * when the unplug succeeded.
  */
 using System;
 using System.Windows;
@@ -32,23 +33,16 @@
         private OracleUILPluggableDBUnplugDialog m_uilPluggableDBUnplugDialog;
 
         /// <summary>
-        /// Matches the signature of UnplugPluggableDB, so the call can be started with BeginInvoke
-        /// and its bool result and two out values read back with EndInvoke.
-        /// </summary>
-        private delegate bool UnplugPluggableDBDelegate(out System.String[] outputPaneStrings, out System.String errorString);
-        /// <summary>
-        /// Kept in a field because EndInvoke has to be called on the same delegate instance that
-        /// began the call, and that happens in a later timer tick.
-        /// </summary>
-        private UnplugPluggableDBDelegate m_unplugPluggableDBDelegate;
-        /// <summary>
-        /// Handle returned by BeginInvoke; it is checked through IsCompleted on each tick and then
-        /// passed to EndInvoke.
-        /// </summary>
-        private IAsyncResult m_asyncResult;
-        /// <summary>
-        /// Ticks on the dispatcher thread, so its handler can update controls directly. A new timer
-        /// is created on each accepted OK click and stopped once the call completes.
+        /// Runs UnplugPluggableDB off the UI thread. RunWorkerCompleted is raised on the dispatcher
+        /// thread that called RunWorkerAsync, so the completion handler can update controls
+        /// directly, and an exception thrown by the unplug arrives there as Error instead of
+        /// escaping from a timer tick. A new worker is created on each accepted OK click.
+        /// </summary>
+        private BackgroundWorker m_unplugWorker;
+        /// <summary>
+        /// Ticks on the dispatcher thread and only shows the newest progress message while the
+        /// worker runs. A new timer is created on each accepted OK click and stopped when the
+        /// worker completes.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_timer;
 
@@ -193,8 +187,8 @@
 
         /// <summary>
         /// Refuses to close while OK is disabled. That covers the span from DisableControls in
-        /// OnOKClick to EnableControls in the completion tick, so the window cannot close while the
-        /// unplug is still running.
+        /// OnOKClick to EnableControls in the worker's completion handler, so the window cannot
+        /// close while the unplug is still running.
         /// </summary>
         private void Dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -210,6 +204,13 @@
 
         private void OnOKClick(System.Object sender, System.Windows.RoutedEventArgs e)
         {
+            // OK is disabled while a run is in progress, but RunWorkerAsync would throw if the
+            // same worker were started twice.
+            if (this.m_unplugWorker != null && this.m_unplugWorker.IsBusy)
+            {
+                return;
+            }
+
             if (this.Save())
             {
                 // update UI controls to indicate we are about to return
@@ -218,34 +219,44 @@
                 // from this unplug.
                 ProgressQueue.Clear();
 
-                // launch separate thread to unplug the database
-                this.m_unplugPluggableDBDelegate = new UnplugPluggableDBDelegate(this.m_uilPluggableDBUnplugDialog.UnplugPluggableDB);
-                System.String[] outputPaneStrings = null;
-                System.String errorString = null;
-                // BeginInvoke returns at once and runs the unplug on another thread. The out
-                // locals passed here do not receive the results; those come from EndInvoke in
-                // UnplugPluggableDBCallback.
-                this.m_asyncResult = m_unplugPluggableDBDelegate.BeginInvoke(out outputPaneStrings, out errorString, null, null);
-
-                // create dispatch timer to periodically check for asynchronous call to be completed
+                // prepare a background worker to unplug the database
+                this.m_unplugWorker = new BackgroundWorker();
+                this.m_unplugWorker.DoWork += new DoWorkEventHandler(OnUnplugPluggableDBDoWork);
+                this.m_unplugWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnUnplugPluggableDBCompleted);
+
+                // create dispatch timer to periodically show the newest progress message
                 this.m_timer = new System.Windows.Threading.DispatcherTimer();
                 this.m_timer.Interval = System.TimeSpan.FromSeconds(1);
-                this.m_timer.Tick += new EventHandler(UnplugPluggableDBCallback);
+                this.m_timer.Tick += new EventHandler(OnProgressTimerTick);
                 this.m_timer.Start();
 
                 // Disabling OK also makes Dialog_Closing cancel any close until the call finishes.
+                // RunWorkerCompleted is posted to the dispatcher, so it cannot run before this
+                // handler returns.
                 this.DisableControls();
-            }
+                this.m_unplugWorker.RunWorkerAsync(this.m_uilPluggableDBUnplugDialog);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and touches no controls. The UIL object arrives as the
+        /// worker argument. An exception thrown here is caught by the worker and handed to
+        /// OnUnplugPluggableDBCompleted as Error.
+        /// </summary>
+        private void OnUnplugPluggableDBDoWork(object sender, DoWorkEventArgs e)
+        {
+            OracleUILPluggableDBUnplugDialog uilDialog = (OracleUILPluggableDBUnplugDialog)e.Argument;
+            UnplugPluggableDBResult unplugResult = new UnplugPluggableDBResult();
+            unplugResult.Succeeded = uilDialog.UnplugPluggableDB(out unplugResult.OutputPaneStrings, out unplugResult.ErrorString);
+            e.Result = unplugResult;
         }
 
         /// <summary>
         /// Runs on every one-second tick and shows only the newest queued message: with "a", "b"
-        /// and "c" queued, the loop dequeues all three and the text block shows "c". Results are
-        /// read only once IsCompleted is true, so EndInvoke does not block the UI thread.
-        /// </summary>
-        private void UnplugPluggableDBCallback(object sender, EventArgs e)
-        {
-            // update progress queue if there are any new messages
+        /// and "c" queued, the loop dequeues all three and the text block shows "c".
+        /// </summary>
+        private void OnProgressTimerTick(object sender, EventArgs e)
+        {
             string message = null;
             while (ProgressQueue.Count > 0)
             {
@@ -256,41 +267,56 @@
             {
                 this.m_progressTextBlock.Text = message;
             }
-
-            // check to see if plug-able database is done being unplugged if so 
-            // clean up UI, retrieve the results of using the delegate and report
-            // errors if any occur
-            if (this.m_asyncResult.IsCompleted)
-            {
-                this.m_timer.Stop();
-                // Controls are re-enabled before DialogResult is set, so OK is enabled when
-                // Dialog_Closing runs and the close goes through.
-                this.EnableControls();
-
-                string[] outputPaneStrings = null;
-                string errorString = null;
-                // EndInvoke returns the delegate's bool and fills both out values.
-                bool result = this.m_unplugPluggableDBDelegate.EndInvoke(out outputPaneStrings, out errorString, m_asyncResult);
-
-                // update UI controls now that we are about to return 
-                this.m_progressTextBlock.Text = String.Empty;
-                this.m_progressBar.IsIndeterminate = false;
-
-                // output any messages created from delegate thread to the output pane
-                this.m_uilPluggableDBUnplugDialog.WriteToOutputPane(outputPaneStrings);
-
-                // display a message box containing any error that was generated
-                this.m_uilPluggableDBUnplugDialog.HandleError(errorString, OracleRESStr.DialogCaptionUnplugPluggableDB);               
-
-                // close the dialog
-                if (result == true)
-                {
-                    // Setting DialogResult closes the dialog with true. When the result is false
-                    // the dialog stays open with its controls enabled, so the user can change the
-                    // values and run it again.
-                    this.DialogResult = new bool?(true);
-                }
-
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread as soon as the worker finishes. The progress display is
+        /// reset before the result is inspected, so a failure never leaves the bar spinning. An
+        /// exception from the unplug is logged and reported and the dialog stays open; otherwise
+        /// output and errors are reported and the dialog closes when the unplug succeeded.
+        /// </summary>
+        private void OnUnplugPluggableDBCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.m_timer.Stop();
+            // Controls are re-enabled before DialogResult is set, so OK is enabled when
+            // Dialog_Closing runs and the close goes through.
+            this.EnableControls();
+
+            // update UI controls now that we are about to return
+            this.m_progressTextBlock.Text = String.Empty;
+            this.m_progressBar.IsIndeterminate = false;
+
+            this.m_unplugWorker.Dispose();
+            this.m_unplugWorker = null;
+
+            if (e.Error != null)
+            {
+                OracleSVCDbg.WriteLine(e.Error);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+                                       "OracleUIVPluggableDBUnplugDialog.OnUnplugPluggableDBCompleted",
+                                       "Exception when unplugging the pluggable database.",
+                                       0, e.Error);
+                // Result must not be read when Error is set. The dialog stays open with its
+                // controls enabled, so the user can change the values and run it again.
+                this.m_uilPluggableDBUnplugDialog.HandleError(e.Error.Message, OracleRESStr.DialogCaptionUnplugPluggableDB);
+                return;
+            }
+
+            UnplugPluggableDBResult unplugResult = (UnplugPluggableDBResult)e.Result;
+
+            // output any messages created from the worker thread to the output pane
+            this.m_uilPluggableDBUnplugDialog.WriteToOutputPane(unplugResult.OutputPaneStrings);
+
+            // display a message box containing any error that was generated
+            this.m_uilPluggableDBUnplugDialog.HandleError(unplugResult.ErrorString, OracleRESStr.DialogCaptionUnplugPluggableDB);
+
+            // close the dialog
+            if (unplugResult.Succeeded == true)
+            {
+                // Setting DialogResult closes the dialog with true. When the result is false
+                // the dialog stays open with its controls enabled, so the user can change the
+                // values and run it again.
+                this.DialogResult = new bool?(true);
             }
         }
         
@@ -307,7 +333,8 @@
 
         /// <summary>
         /// Turns off every input and button, including Cancel and Help, and shows the status bar;
-        /// EnableControls reverses each of these settings.
+        /// EnableControls reverses each of these settings. The worker's completion handler calls
+        /// EnableControls whether the unplug succeeded, failed or threw.
         /// </summary>
         private void DisableControls()
         {
@@ -348,5 +375,16 @@
             this.InvokeDialogHelp();
         }
 
+        /// <summary>
+        /// Carries the bool result and the two out values of UnplugPluggableDB from the worker
+        /// thread back to the completion handler through RunWorkerCompletedEventArgs.Result.
+        /// </summary>
+        private sealed class UnplugPluggableDBResult
+        {
+            internal bool Succeeded;
+            internal System.String[] OutputPaneStrings;
+            internal System.String ErrorString;
+        }
+
     }
 }
